The three GetFiles overloads of DirectoryWrapper each make their own call to System.IO, and two of them carry separate, overlapping exception lists that have drifted. The path-only overload claims to match a search pattern it does not take, the pattern overload does not mention the pattern in its summary and documents a searchOption parameter it does not have, and the full overload lists no exceptions at all. We want the listing behaviour and its contract to live in one place, with accurate descriptions everywhere. Results, exceptions and signatures must stay exactly as they are for callers.

The class is a thin wrapper, so its value lies in two things: forwarding faithfully and telling the reader what to expect. For file listing it forwards three times. The full overload calls Directory.GetFiles with path, searchPattern and searchOption, the path-only one calls it with path, and the pattern one calls it with path and searchPattern. The comment in the path-only overload already says it is the pattern overload with "*" on the top directory, so the relationship is known but only stated in words.

The documentation is where the duplication hurts. The path-only summary speaks of files that match the specified search pattern, though the method takes none, while the pattern overload's summary omits the pattern; the two look swapped. The pattern overload also has an exception entry with a paramref to searchOption, which is not among its parameters, and it describes paths encapsulated in a DirectoryInfo object although it receives a plain string. Its wildcard explanation points at System.Char and SearchOption, which helps nobody. Meanwhile the one overload that really takes a searchOption documents no exceptions.

I make the full overload the single point that reaches System.IO. The path-only overload becomes GetFiles(path, "*"), and the pattern overload becomes GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly). The exception list moves to the full overload, where every parameter it mentions exists, and the shorter ones refer to it with a cref to that signature. I write the cref as an ordinary signature, not as a prefixed string, so the compiler can check it when documentation is generated.

The alternative is to leave the three framework calls alone and only repair the comments. That fixes today's wording but keeps two long lists that have to agree, which is how they drifted. Folding everything into one method with optional parameters would be shorter still, but it would alter the public signatures, and the class implements IDirectoryWrapper, which probably declares these overloads separately. Forwarding inside the class leaves every signature untouched.

Take a directory holding a.src and b.dat plus a subfolder containing c.src. At present GetFiles(dir) gives the paths of a.src and b.dat, and GetFiles(dir, "*.src") gives only a.src. With forwarding, the first becomes a top-directory search for "*" and again gives a.src and b.dat; the second becomes the same pattern with TopDirectoryOnly and again gives a.src alone. The file c.src stays out in both cases, because neither short overload ever asks for AllDirectories.

Failures need the same care. A null path raises ArgumentNullException from Directory.GetFiles today, and it still does, because nothing on the way inspects or replaces the argument. The same goes for a null searchPattern in the pattern overload. ArgumentOutOfRangeException concerns only an invalid searchOption, so the short overloads cannot trigger it: they pass a fixed, valid value. That is why their remarks refer to path and pattern exceptions and do not claim the whole list. An empty directory still produces an empty array.

The wording of the exceptions is carried over in substance and not reconsidered. I merge the two lists, drop the DirectoryInfo phrasing and keep the conditions they name. The remark about Windows matching short 8.3 names stays with the pattern overload, since it concerns anyone passing something like "*.src". RdcImpl builds the wrapper with new DirectoryWrapper() as its default, and that keeps working because no constructor is introduced.

A test should use a temporary directory with the layout above and pin down that the path-only overload returns both top-level files, that the pattern overload returns only the matching one, and that neither descends into the subfolder. Comparing each short overload with the equivalent three-argument call would fix the relationship directly. A null path through each overload, expecting ArgumentNullException, and an empty directory, expecting a zero-length array, cover the remaining promises.

@@ -31,52 +31,53 @@
         }
 
         /// <summary>
-        /// Unwrapps System.IO.Directory.GetFile
+        /// Unwrapps System.IO.Directory.GetFiles. The shorter overloads forward here, so the
+        /// exceptions for path and search pattern are listed once, below.
         /// </summary>
         /// <param name="path">The relative or absolute path to the directory to search. This string is not case-sensitive.</param>
         /// <param name="searchPattern">The search string to match against the names of files in path. The parameter cannot end in two periods ("..") nor can it contain two periods ("..") followed by DirectorySeparatorChar or AltDirectorySeparatorChar, nor can it contain any of the characters in InvalidPathChars.</param>
         /// <param name="searchOption">One of the SearchOption values that specifies whether the search operation should include only the current directory or should include all subdirectories.</param>
         /// <returns>An array of the full names (including paths) for the files in the specified directory that match the specified search pattern, or an empty array if no files are found.</returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="path"/> or <paramref name="searchPattern"/> is null.</exception>
+        /// <exception cref="T:System.ArgumentException"><paramref name="path"/> or <paramref name="searchPattern"/> is a zero-length string, contains only white space, or contains one or more of the invalid characters defined in <see cref="F:System.IO.Path.InvalidPathChars"/>.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="searchOption"/> is not a valid <see cref="T:System.IO.SearchOption"/> value.</exception>
+        /// <exception cref="T:System.IO.DirectoryNotFoundException">The specified path is invalid, such as being on an unmapped drive.</exception>
+        /// <exception cref="T:System.IO.PathTooLongException">The specified path, file name, or both exceed the system-defined maximum length.</exception>
+        /// <exception cref="T:System.IO.IOException">The directory path is a network path.</exception>
+        /// <exception cref="T:System.Security.SecurityException">The caller does not have the required permissions.</exception>
+        /// <exception cref="T:System.UnauthorizedAccessException">The caller does not have the required permissions.</exception>
         public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
             // SearchOption.AllDirectories walks every subdirectory, and an inaccessible folder
             // anywhere below aborts the whole call with an exception.
+            // Every GetFiles overload ends in this call.
             return Directory.GetFiles(path, searchPattern, searchOption);
+        }
+
+        /// <summary>
+        /// Returns the names of files (including their paths) in the specified directory.
+        /// </summary>
+        /// <param name="path">The directory to search.</param>
+        /// <returns>An array of the full names (including paths) of the files in the specified directory, or an empty array if no files are found.</returns>
+        /// <remarks>Throws the path exceptions listed for <see cref="GetFiles(string,string,SearchOption)"/>.</remarks>
+        public string[] GetFiles(string path)
+        {
+            // Top directory only; an empty directory gives an empty array, never null.
+            return GetFiles(path, "*");
         }
 
         /// <summary>
         /// Returns the names of files (including their paths) that match the specified search pattern in the specified directory.
         /// </summary>
-        /// <param name="path">The directory to search.</param><exception cref="T:System.ArgumentException"><paramref name="path"/> is a zero-length string, contains only white space, or contains one or more of the invalid characters defined in <see cref="F:System.IO.Path.InvalidPathChars"/>.</exception><exception cref="T:System.ArgumentNullException"><paramref name="path"/> is null.</exception><exception cref="T:System.IO.PathTooLongException">The specified path is too long.</exception><exception cref="T:System.IO.DirectoryNotFoundException">The specified path is invalid.</exception><exception cref="T:System.IO.IOException">The directory path is a network path.</exception><exception cref="T:System.Security.SecurityException">The caller does not have the required permissions.</exception><exception cref="T:System.UnauthorizedAccessException">The caller does not have the required permissions.</exception>
-        public string[] GetFiles(string path)
-        {
-            // Same as the pattern overload with "*" on the top directory only; an empty directory
-            // gives an empty array, never null.
-            return Directory.GetFiles(path);
-        }
-
-        /// <summary>
-        /// Returns the names of files (including their paths) in the specified directory.
-        /// </summary>
-        /// <returns>
-        /// An array of the full names (including paths) of the files in the specified directory, or an empty array if no files are found.
-        /// </returns>
-        /// <param name="searchPattern">The search string to match against the names of files in path. This parameter can contain a combination of valid literal path and wildcard (<see cref="T:System.Char"/> and <see cref="T:System.IO.SearchOption"/>) characters (see Remarks), but it doesn't support regular expressions.
-        ///                 </param><param name="path">The relative or absolute path to the directory to search. This string is not case-sensitive.
-        ///                 </param><exception cref="T:System.ArgumentNullException"><paramref name="path"/> is null.-or-<paramref name="searchPattern"/> is null.
-        ///                 </exception><exception cref="T:System.ArgumentException"><paramref name="path"/> is a zero-length string, contains only white space, or contains one or more of the invalid characters defined in <see cref="F:System.IO.Path.InvalidPathChars"/>.-or-<paramref name="searchPattern"/> is a zero-length string, contains only white space, or contains one or more of the invalid characters defined in <see cref="F:System.IO.Path.InvalidPathChars"/>.
-        ///                 </exception><exception cref="T:System.IO.DirectoryNotFoundException">The path encapsulated in the <see cref="T:System.IO.DirectoryInfo"/> object is invalid, such as being on an unmapped drive.
-        ///                 </exception><exception cref="T:System.IO.PathTooLongException">The specified path, file name, or both exceed the system-defined maximum length. For example, for paths on Windows-based platforms, paths must be less than 248 characters and file names must be less than 260 characters.
-        ///                 </exception><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="searchOption"/> is not a valid <see cref="T:System.IO.SearchOption"/> value.
-        ///                 </exception><exception cref="T:System.IO.IOException">The directory path encapsulated in the <see cref="T:System.IO.DirectoryInfo"/> object is a network path.
-        ///                 </exception><exception cref="T:System.Security.SecurityException">The caller does not have the required permissions.
-        ///                 </exception><exception cref="T:System.UnauthorizedAccessException">The caller does not have the required permissions.
-        ///                 </exception>
+        /// <param name="path">The relative or absolute path to the directory to search. This string is not case-sensitive.</param>
+        /// <param name="searchPattern">The search string to match against the names of files in path. It can contain wildcards, but it doesn't support regular expressions.</param>
+        /// <returns>An array of the full names (including paths) of the matching files, or an empty array if no files are found.</returns>
+        /// <remarks>Throws the path and search pattern exceptions listed for <see cref="GetFiles(string,string,SearchOption)"/>.</remarks>
         public string[] GetFiles(string path, string searchPattern)
         {
             // Searches the top directory only, and Windows also matches short 8.3 names, so
             // "*.src" can match longer extensions that start with "src".
-            return Directory.GetFiles(path, searchPattern);
+            return GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
         }
 
         #endregion
